CTypeCatalogCreator collects parameter definitions, turns unit and spec ids into header strings and saves finished text, but nothing joins these steps: whoever wants a catalog must assemble the text by hand. Let the creator produce and save the whole catalog from the collected definitions and a list of named types with their value strings. Every row must line up with the header. A type that gives no value for a parameter should get that parameter's collected default, and commas, quotes and line breaks must not break rows. Refuse blank or repeated type names, and write nothing when there are no types. Existing calls must behave as before.

The class comment describes three jobs: gathering definitions into a name-keyed SortedDictionary of CFamilyParamDef, mapping unit and spec ids to header strings, and writing finished catalog text to disk. The step between the second and the third is missing. The save method takes a string called typeCatalog that is already complete, while headerUnitType and headerDisplayUnitType are private and each yields only a fragment of a heading. So the creator owns every ingredient of a catalog except the catalog itself.

That gap matters because the text has rules that are easy to get subtly wrong. The first line has no heading over the type names, each later heading is the parameter name, the spec string and the unit string joined by a double hash, and every following line must carry its values in exactly the heading order. A caller who assembles this alone has no access to the private header helpers and has to repeat the ordering and the quoting. I want that knowledge in one place, next to the helpers it depends on.

The natural input for the columns is the dictionary the collect helpers already fill. It is sorted and keyed by name, so if I walk it once for the header and once per type, heading and value positions cannot drift apart. I therefore keep buildCatalogText working directly on paramSet and do not introduce a separate column list that someone would have to keep in step. The dictionary key serves as both the heading name and the lookup name, which removes another chance of mismatch.

The rows need a new input, since the definitions say which parameters exist but not what each type sets them to. I add CTypeCatalogRow, a small class in the manner of CTypeCatalogProductData, holding a type name and its value strings. It copies the dictionary it receives. A caller will probably loop over types and refill one dictionary, and without the copy every row would end up showing the last type's values.

Types enter through addCatalogType, which returns a bool as the other helpers here do. It refuses a blank name and a name already stored, keeping the first type. In a catalog the name is all that identifies a type to the person choosing from it, so two rows with the same name would be indistinguishable. The comparison is exact, so names that differ only in case are both accepted. I prefer that to rejecting names on a guess about how they are compared later.

A type will often leave some parameters alone, and for those the default given at collection is the sensible value. CTypeCatalogProductData carries defaultValueStr, but collectProductParameters is static and cannot remember anything on the creator. I do not want to change its signature or make it an instance method, because other code may call it as it stands. Instead addProductParameter calls it and then records the default on the instance. The m_parameterValueSet field has exactly the right shape for this, a sorted map from string to string, so I put it to that use and create it in the constructor.

The cast in addProductParameter comes after the call to collectProductParameters. The comment at the head of that method says paramDefinition must be a CFamilyParamDef, and the new method asks for the same thing, so I add no second rule. Collecting the same name again through addProductParameter overwrites the stored default, so the fallback always belongs to the most recent definition collected that way.

The lookup order for one cell is the type's own value, then the recorded default, then an empty cell. I treat a null value as absent but an empty string as a deliberate blank, so a caller can still clear a parameter for one type. A parameter that reaches paramSet by another route and has no recorded default simply gives an empty cell. A value whose name has no entry in paramSet has no column to sit in and is left out.

A concrete case shows the difference. Take a parameter set with Finish, whose spec string is OTHER and whose unit string is empty, and Width, whose strings are LENGTH and MILLIMETERS, collected through addProductParameter with the default 600. Add one type named A, left, which sets Finish to 3/4" oak and says nothing about Width. Today the creator gives no text for this at all. If a caller joins the pieces with bare commas, the row reads A, left,3/4" oak,600, which splits into four fields against three columns, so every value after the name moves one column to the right.

With the new code the header line is ,Finish##OTHER##,Width##LENGTH##MILLIMETERS and the row is "A, left","3/4"" oak",600. There are three fields in each line, the name is kept whole, the inch mark is doubled inside its quotes, and 600 comes from the recorded default. A plain value such as 600 is written without quotes, so ordinary catalogs stay easy to read and to compare.

The quoting lives in catalogCell and is applied to headings, type names and values alike, since a parameter name may hold a comma as easily as a value can. Line breaks are a different matter: one line stands for one type, and I do not trust a reader to accept a quoted field that runs over two lines. I fold each break into a space, treating a carriage return and line feed pair as one break. The separator is a fixed comma, not the regional list separator, so the same input gives the same file on every machine.

For writing I reuse save and add saveCatalog in front of it. It returns false before touching the disk when no types have been added, because save overwrites its target, and a header with nothing under it would replace a usable catalog with a useless one. In every other case it hands back whatever save reports. The signature of save stays as it is, so anyone who already passes finished text is unaffected.

One consequence deserves stating in the class comment: rows and defaults now live on the creator, so one creator stands for one catalog. I considered passing the rows into buildCatalogText and keeping everything static, but the defaults would then need passing as well, and each caller would have to carry two collections around together. Since the constructor already sets up per-instance state, holding them there is the smaller burden. Starting a second catalog means making a second creator.

Tests should pin the exact text of the example above, including the leading comma in the header and the doubled quote. They should also cover a type value winning over a default, an empty string staying empty while null falls back, a blank and a repeated name both returning false with the first row intact, and a changed source dictionary leaving an added row alone. For saving, a creator without types should return false and leave an existing file as it was. The unit and spec strings come from UnitUtils, so a test with real ids still has to check what that class returns for them.

@@ -1,7 +1,9 @@
 /*
  * Gathers product parameter definitions into a name-keyed SortedDictionary of CFamilyParamDef for
- * a type catalog, maps unit and spec ids to catalog header strings, and writes the finished
- * catalog text to disk. The collect helpers take that dictionary by ref and always return true,
+ * a type catalog, maps unit and spec ids to catalog header strings, builds the catalog text from
+ * the definitions and the types added to the creator, and writes it to disk. One creator holds
+ * the types and default values of one catalog.
+ * The collect helpers take that dictionary by ref and always return true,
  * and most hand the work to other classes. The geometry and data steps read
  * familyDocumentWithFirstType, which the constructor sets to null, so it has to be assigned before
  * they run.
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Bundles one parameter definition with its unit, spec and default value string for
-	/// collectProductParameters.
+	/// collectProductParameters and addProductParameter.
 	/// </summary>
 	public class CTypeCatalogProductData
 	{
@@ -36,6 +38,23 @@
 		public string defaultValueStr { get; set; }
 	}
 
+	/// <summary>
+	/// One family type of a type catalog: its name and the value strings it sets, keyed by
+	/// parameter name.
+	/// </summary>
+	internal class CTypeCatalogRow
+	{
+		public CTypeCatalogRow(string typeNameIn, IDictionary<string, string> valuesIn)
+		{
+			typeName = typeNameIn;
+			// Copied, so that a caller can refill one dictionary for type after type.
+			values = new Dictionary<string, string>(valuesIn);
+		}
+
+		public string typeName { get; private set; }
+		public Dictionary<string, string> values { get; private set; }
+	}
+
 	public class CTypeCatalogCreator
 	{
 		public CTypeCatalogCreator(Autodesk.Revit.ApplicationServices.Application application)
@@ -43,6 +62,8 @@
 			m_application = application;
 			m_hasMaterialOverrideByQpd = false;
 			familyDocumentWithFirstType = null;
+			m_parameterValueSet = new SortedDictionary<string, string>();
+			m_catalogRows = new List<CTypeCatalogRow>();
 		}
 
 		public Document familyDocumentWithFirstType { get; set; }
@@ -53,11 +74,30 @@
 
 		private unsafe CQbase* m_qb;
 
+		private const char catalogSeparator = ',';
+
+		// Default value strings by parameter name, used where a type sets no value of its own.
 		private SortedDictionary<string, string> m_parameterValueSet;
 
+		// The types of the catalog, in the order in which they are written.
+		private List<CTypeCatalogRow> m_catalogRows;
+
 		private bool m_hasMaterialOverrideByQpd;
 
 		private List<string> m_radiatorConnectorLocationTable;
+
+		/// <summary>
+		/// Builds the catalog for paramSet and the added types and saves it to the specified path.
+		/// Returns false if no type was added or the file could not be written.
+		/// </summary>
+		internal bool saveCatalog(SortedDictionary<string, CFamilyParamDef> paramSet, string typeCatalogfilePath)
+		{
+			// save overwrites its target, so a catalog without types must not get that far.
+			if (m_catalogRows.Count == 0)
+				return false;
+
+			return save(buildCatalogText(paramSet), typeCatalogfilePath);
+		}
 
 		//   / Save the generated file to the specified path
 		public static bool save(string typeCatalog, string typeCatalogfilePath)
@@ -93,6 +133,21 @@
 			return isSuccess;
 		}
 
+		/// <summary>
+		/// Collects the parameter as collectProductParameters does and keeps its default value for
+		/// the types that set no value of their own.
+		/// </summary>
+		internal bool addProductParameter(CQpd.partClassId partClassId, CTypeCatalogProductData typeCatalogData,
+											ref SortedDictionary<string, CFamilyParamDef> paramSet)
+		{
+			if (!collectProductParameters(partClassId, typeCatalogData, ref paramSet))
+				return false;
+
+			CFamilyParamDef paramInfo = typeCatalogData.paramDefinition as CFamilyParamDef;
+			m_parameterValueSet[paramInfo.name] = typeCatalogData.defaultValueStr;
+			return true;
+		}
+
 		internal static bool collectProductParameters(CQpd.partClassId partClassId, CTypeCatalogProductData typeCatalogData,
 														ref SortedDictionary<string, CFamilyParamDef> paramSet)
 		{
@@ -123,6 +178,20 @@
 		}
 
 
+		/// <summary>
+		/// Adds one type to the catalog. values holds its value strings by parameter name.
+		/// </summary>
+		public bool addCatalogType(string typeName, IDictionary<string, string> values)
+		{
+			// The name is all that tells two types of a catalog apart, so a blank or repeated name
+			// is refused and the type stored first is kept.
+			if (string.IsNullOrWhiteSpace(typeName) || m_catalogRows.Exists(row => row.typeName == typeName))
+				return false;
+
+			m_catalogRows.Add(new CTypeCatalogRow(typeName, values));
+			return true;
+		}
+
 		private unsafe bool collectProductGeometryParameters(CQmodel* qm, CProductFamily productFamily,
 												ref SortedDictionary<string, CFamilyParamDef> paramSet)
 		{
@@ -161,6 +230,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the catalog text: a header line with one column per entry of paramSet, then one
+		/// line per added type. Values for names that are not in paramSet are left out.
+		/// </summary>
+		internal string buildCatalogText(SortedDictionary<string, CFamilyParamDef> paramSet)
+		{
+			StringBuilder catalogText = new StringBuilder();
+
+			// The column of type names has no heading, so the header line opens with a separator.
+			foreach (KeyValuePair<string, CFamilyParamDef> param in paramSet)
+			{
+				catalogText.Append(catalogSeparator);
+				catalogText.Append(catalogCell(headerText(param.Key, param.Value)));
+			}
+			catalogText.AppendLine();
+
+			foreach (CTypeCatalogRow row in m_catalogRows)
+			{
+				catalogText.Append(catalogCell(row.typeName));
+				// Same dictionary, same order as the header, so values stay under their headings.
+				foreach (string paramName in paramSet.Keys)
+				{
+					catalogText.Append(catalogSeparator);
+					catalogText.Append(catalogCell(catalogValue(row, paramName)));
+				}
+				catalogText.AppendLine();
+			}
+
+			return catalogText.ToString();
+		}
+
 		private string headerUnitType(ForgeTypeId spec)
 		{
 			string unitTypeStr = string.Empty;
@@ -180,6 +280,13 @@
 			return unitTypeStr;
 		}
 
+		// Both ## marks are always written, even if the display unit after the second is blank.
+		private string headerText(string paramName, CFamilyParamDef paramInfo)
+		{
+			return paramName + "##" + headerUnitType(paramInfo.specTypeId)
+				+ "##" + headerDisplayUnitType(paramInfo.unitTypeId);
+		}
+
 		private string headerDisplayUnitType(ForgeTypeId unit)
 		{
 			string displayUnitTypeStr = string.Empty;
@@ -195,5 +302,29 @@
 
 			return displayUnitTypeStr;
 		}
+
+		private string catalogValue(CTypeCatalogRow row, string paramName)
+		{
+			// An empty string is a value the type sets on purpose; only null counts as not set.
+			string value;
+			if (row.values.TryGetValue(paramName, out value) && value != null)
+				return value;
+
+			if (m_parameterValueSet.TryGetValue(paramName, out value) && value != null)
+				return value;
+
+			return string.Empty;
+		}
+
+		private static string catalogCell(string text)
+		{
+			// One line is one type, so a line break inside a cell becomes a space.
+			string cell = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+			if (cell.IndexOf(catalogSeparator) < 0 && cell.IndexOf('"') < 0)
+				return cell;
+
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
